The league tab is filled once and then goes stale. While it stays open, new points, a division or league change, a different member list or the player's first placement never appear; only the countdown moves. Filling it a second time puts another full set of rows under the first.

The open tab should follow the league data by itself, and every fill should leave exactly one row per member. A player browsing the list should not lose their scroll position unless their rank, the member count or the league changes. The help line belongs to league 1 only.

The tab has two entry points, SelectContent and InitLeagueInfo. The first chooses between the member list and the placeholder, the second builds the rows and writes the headline. The league dialog creates the tab content and then calls both in that order. After that nothing in this component looks at the league data again except OnTimerTick, which writes TimeLeft into the label and warns when it drops below zero. So a player who sits on the tab sees a moving clock above frozen numbers.

Take a player with 120 points in a league whose successor needs 300. The points label reads "120/300". If CurrentPoints becomes 150 while the tab is open, the label still reads "120/300", because the format call runs only inside InitLeagueInfo. With the new lines the next tick compares the freshly formatted "150/300" with the remembered "120/300", finds them different and updates the tab.

The obvious cure, calling InitLeagueInfo again, does not work as it stands. The loop adds a MyLeagueUserCell under the grid for each member and nothing ever takes the earlier cells away. With ten members a second call leaves twenty rows, two of them the local player's. Any lookup that expects a single row for a given name then fails, and the tests do make such a lookup when they check the highlight colour. So the fill has to become repeatable before anything can refresh it.

The extra scroll offset has the same flaw. aditionalScrollY is assigned only when the player is above the last row, and is never put back to zero. Suppose the cell height is 80 and the player is at index 4 of ten: the offset becomes 160. If the player then falls to index 9, neither condition matches and a second fill keeps 160, though the field's own comment promises 0 for the last row. Clearing the rows now also zeroes the offset and forgets the player's index and cell, so every fill starts clean.

I keep the cells in a list and destroy exactly those, leaving any other child of the grid alone. Destroy takes effect only later in the frame, so a destroyed cell would still be a child of the grid when Reposition runs. Each old cell is therefore deactivated and detached first. Deactivating before detaching matters too, because an active widget with no panel above it may well try to find or create one.

Feeding new data into the existing cells through SetData would be cheaper. I decide against it because SetData receives the highlight colour and reports whether the row is the local player's. I would have to check that calling it on a formerly highlighted cell restores the plain colour, and that it copes with being called twice at all. Fresh cells go down the path that already works, and they are only built when something has really changed.

To detect a change I compare what was last shown with what would be shown now: the cup sprite name, the points text and the division numerals. Comparing the finished texts means a changed requirement for the next league is noticed along with changed points, without assuming numeric types. For the rows I remember the members in order and compare them one by one, so a swap between two other players is also caught. This rests on CurrentLeagueMembers probably being a stored list. If it handed out new member objects on every read, the rows would be rebuilt each tick, and that deserves a check.

There is a limit here. If another member's score is altered inside the same object and the order stays the same, the comparison sees nothing until something else changes. The local player's own score is covered by the points text. I accept that rather than guess at the members of a type this component only passes along.

The timer tick is the natural place to look, since the component is already subscribed to it and unhooks in OnDestroy. An event from the league manager would be more direct, but I know of none to rely on. I run the refresh before writing the time: when the placeholder gives way to the list, the time label may only then become active, and the TimeSeconds setter drops values for an inactive label.

Two guards keep the tick from acting at the wrong moment. Awake calls OnTimerTick directly, before the dialog has filled anything, so a refresh must not build rows there; listFilled stays false until the first InitLeagueInfo. StartCoroutine also fails on an inactive object, so a hidden tab is skipped. Nothing is lost by that, because the remembered values still differ and the first tick after the tab returns picks the change up.

A change of placement or league goes through SelectContent and then InitLeagueInfo, the same sequence the dialog uses. The anchor of the scroll panel depends on the league, so the layout has to be chosen again in those cases. If a placed player ever becomes unplaced, SelectContent shows the placeholder and may advance the PVP tutorial, but only under its existing conditions, just as opening the tab does. No rows are built then.

That route exposes a gap in SelectContent: league 1 activates helpLabel and the other branch never deactivates it. On a move from league 1 to league 2 the anchor would go from -110 to -5 with the help line still on screen, probably on top of the list. The label now follows the league in both directions, and its text is rewritten when the points line changes, since it quotes the same requirement. The anchor values themselves stay as they are.

Scrolling needs care, because a player reading the top of the table should not be thrown back to their own row whenever a point is scored. If the member count and the player's index are unchanged, the new cells land where the old ones were and I leave the panel alone. If either differs, the position is reset and the scroll to the player's row runs again. The coroutine now reads the playerCell field after its one-frame wait rather than taking a parameter, so a rebuild during that frame cannot leave it measuring a discarded cell. The second registration of the play handlers also goes from the fill, as Awake already registers them and the fill now repeats.

Tests should pin a few things down. Filling twice leaves one row per member and one highlighted row. A tick after 120 becomes 150 shows "150/300" and does not move the panel, while a tick with nothing changed keeps the very same cells. Dropping to the last place gives no extra offset. A move from league 1 to 2 hides the help line, and a player placed while the placeholder is up gets the list on the next tick.

@@ -3,9 +3,11 @@
  * placed, a placeholder that advances the PVP tutorial. Awake wires the play buttons, the info
  * icons and the global timer, and OnDestroy unhooks the timer and icons. InitLeagueInfo fills the
  * grid and headline labels, then starts a coroutine that scrolls toward the local player's row.
- * The scroll uses the extra offset stored while the rows were built.
+ * The scroll uses the extra offset stored while the rows were built. Once the tab is filled, each
+ * timer tick compares the league data with what is shown and refreshes the tab when they differ.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mobile11x11;
 using Selravex;
 using Selravex.UI;
@@ -53,6 +55,39 @@
 	/// player is in the last row.
 	/// </summary>
 	private int aditionalScrollY;
+
+	/// <summary>
+	/// Rows built by the last fill, in rank order. They are destroyed before the next fill.
+	/// </summary>
+	private readonly List<MyLeagueUserCell> rows = new List<MyLeagueUserCell>();
+
+	/// <summary>
+	/// Members the rows were built from, in the same order as the rows.
+	/// </summary>
+	private readonly List<object> shownMembers = new List<object>();
+
+	/// <summary>
+	/// The local player's row and its index; null and -1 when the player is not in the list.
+	/// </summary>
+	private UIWidget playerCell;
+
+	private int playerIndex = -1;
+
+	/// <summary>
+	/// True while the member list is selected, false while the placeholder is.
+	/// </summary>
+	private bool listSelected;
+
+	/// <summary>
+	/// Set by the first InitLeagueInfo. Until then the timer does not refresh the list.
+	/// </summary>
+	private bool listFilled;
+
+	private string shownLeagueSprite;
+
+	private string shownPoints;
+
+	private string shownDivision;
 
 	/// <summary>
 	/// Write-only; the value is formatted as time text and dropped while the label is inactive.
@@ -100,16 +135,28 @@
 	public void InitLeagueInfo()
 	{
 		LeagueManager leagueManager = Singleton<Globals>.Instance.State.LeagueManager;
+		RebuildRows(leagueManager);
+		scrollView.ResetPosition();
+		UpdateHeadline(leagueManager);
+		listFilled = true;
+		StartCoroutine(ScrollTableIfNeeded());
+	}
+
+	private void RebuildRows(LeagueManager leagueManager)
+	{
+		ClearRows();
 		GameObject gameObject = grid.gameObject;
-		UIWidget playerCell = null;
 		// Each member gets a 1-based rank. SetData returns true only for the local user, whose
 		// cell is kept for scrolling.
 		for (int i = 0; i < leagueManager.CurrentLeagueMembers.Count; i++)
 		{
 			MyLeagueUserCell myLeagueUserCell = SelravexUtils.AddChild<MyLeagueUserCell>(gameObject, GlobalVars.MyLeagueUserCellPath);
+			rows.Add(myLeagueUserCell);
+			shownMembers.Add(leagueManager.CurrentLeagueMembers[i]);
 			if (myLeagueUserCell.SetData(leagueManager.CurrentLeagueMembers[i], i + 1, selectColor))
 			{
 				playerCell = myLeagueUserCell.GetComponent<UISprite>();
+				playerIndex = i;
 				// With 10 members, a player at i 0 to 7 gets two cell heights of extra scroll and
 				// a player at i = 8 gets one.
 				if (i < leagueManager.CurrentLeagueMembers.Count - 2)
@@ -123,24 +170,66 @@
 			}
 		}
 		grid.Reposition();
-		scrollView.ResetPosition();
+	}
+
+	private void ClearRows()
+	{
+		// Destroy only takes effect later in the frame, so the old rows are hidden and detached
+		// first to keep them out of the next grid layout.
+		foreach (MyLeagueUserCell row in rows)
+		{
+			row.gameObject.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row.gameObject);
+		}
+		rows.Clear();
+		shownMembers.Clear();
+		playerCell = null;
+		playerIndex = -1;
+		aditionalScrollY = 0;
+	}
+
+	private void UpdateHeadline(LeagueManager leagueManager)
+	{
+		shownLeagueSprite = GetLeagueSpriteName(leagueManager);
+		shownPoints = GetPointsText(leagueManager);
+		shownDivision = GetDivisionText(leagueManager);
 		leagueNameLabel.Alias = leagueManager.CurrentLeagueParam.NameAlias;
+		leaguePointsLabel.text = shownPoints;
+		leagueIcon.spriteName = shownLeagueSprite;
+		divisionLabel.text = shownDivision;
+	}
+
+	private static string GetLeagueSpriteName(LeagueManager leagueManager)
+	{
+		return "cup-" + leagueManager.CurrentLeague;
+	}
+
+	private static string GetPointsText(LeagueManager leagueManager)
+	{
 		// Without a next league, points show alone; otherwise as "current/required", for example
 		// "120/300".
 		if (leagueManager.NextLeagueParam != null)
 		{
-			leaguePointsLabel.text = string.Format("{0}/{1}", leagueManager.CurrentPoints, leagueManager.MinimumPointsForNextLeague);
-		}
-		else
-		{
-			leaguePointsLabel.text = leagueManager.CurrentPoints.ToString();
-		}
-		EventDelegate.Add(playBtn.onClick, OnPlayBtnClick);
-		EventDelegate.Add(playBtn2.onClick, OnPlayBtnClick);
-		StartCoroutine(ScrollTableIfNeeded(playerCell));
-		leagueIcon.spriteName = "cup-" + leagueManager.CurrentLeague;
+			return string.Format("{0}/{1}", leagueManager.CurrentPoints, leagueManager.MinimumPointsForNextLeague);
+		}
+		return leagueManager.CurrentPoints.ToString();
+	}
+
+	private static string GetDivisionText(LeagueManager leagueManager)
+	{
 		// Division level 2 shows "II".
-		divisionLabel.text = new string('I', leagueManager.CurrentDivisionLevel);
+		return new string('I', leagueManager.CurrentDivisionLevel);
+	}
+
+	private void UpdateHelpLine(LeagueManager leagueManager)
+	{
+		bool showHelp = leagueManager.CurrentLeague == 1;
+		helpLabel.gameObject.SetActive(showHelp);
+		if (showHelp)
+		{
+			helpLabel.Format(new object[2] { "Cup", leagueManager.MinimumPointsForNextLeague });
+		}
 	}
 
 	public void SelectContent()
@@ -148,27 +237,19 @@
 		LeagueManager leagueManager = Singleton<Globals>.Instance.State.LeagueManager;
 		if (leagueManager.IsInitialized)
 		{
+			listSelected = true;
 			playersListContent.SetActive(true);
 			notInitLeagueContent.SetActive(false);
-			// In league 1 a help line is shown, and the scroll panel's top anchor drops to -110 to
-			// make room for it; other leagues use -5. The anchors are then refreshed and a
-			// position reset is forced.
-			if (leagueManager.CurrentLeague == 1)
-			{
-				helpLabel.gameObject.SetActive(true);
-				helpLabel.Format(new object[2] { "Cup", leagueManager.MinimumPointsForNextLeague });
-				scrollView.GetComponent<UIPanel>().topAnchor.Set(1f, -110f);
-				Utils.UpdateAnchors(scrollView.gameObject);
-				scrollView.ForceResetPosition = true;
-			}
-			else
-			{
-				scrollView.GetComponent<UIPanel>().topAnchor.Set(1f, -5f);
-				Utils.UpdateAnchors(scrollView.gameObject);
-				scrollView.ForceResetPosition = true;
-			}
-			return;
-		}
+			UpdateHelpLine(leagueManager);
+			// In league 1 the scroll panel's top anchor drops to -110 to make room for the help
+			// line; other leagues use -5. The anchors are then refreshed and a position reset is
+			// forced.
+			scrollView.GetComponent<UIPanel>().topAnchor.Set(1f, (leagueManager.CurrentLeague == 1) ? -110f : -5f);
+			Utils.UpdateAnchors(scrollView.gameObject);
+			scrollView.ForceResetPosition = true;
+			return;
+		}
+		listSelected = false;
 		playersListContent.SetActive(false);
 		notInitLeagueContent.SetActive(true);
 		TutorialChain tutorialChain = MonoBehaviourSingleton<TutorialController>.Instance.ChainForType(eTutorChain.PVP);
@@ -184,9 +265,10 @@
 		}
 	}
 
-	private IEnumerator ScrollTableIfNeeded(UIWidget playerCell)
-	{
-		// Waits one frame so the grid layout and widget bounds are settled before measuring.
+	private IEnumerator ScrollTableIfNeeded()
+	{
+		// Waits one frame so the grid layout and widget bounds are settled before measuring. The
+		// player's row is read after the wait, as a refresh may have replaced it meanwhile.
 		yield return null;
 		if (playerCell == null)
 		{
@@ -209,11 +291,70 @@
 
 	private void OnTimerTick(ExtentionBehaviour.CallEventArgs callEventArgs)
 	{
+		// Runs first, so that a list shown by the refresh gets its time in the same tick.
+		RefreshIfChanged();
 		TimeSeconds = Singleton<Globals>.Instance.State.LeagueManager.TimeLeft;
 		if (Singleton<Globals>.Instance.State.LeagueManager.TimeLeft < 0)
 		{
 			Debug.LogWarning(string.Format("League Time Left is less than zero. EndTime: {0} ServerTime: {1}", Singleton<Globals>.Instance.State.LeagueManager.EndDate, Singleton<Globals>.Instance.TimeInfo.ServerTime));
 		}
+	}
+
+	private void RefreshIfChanged()
+	{
+		// Coroutines cannot start on a hidden tab; the change is picked up once it is visible.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		LeagueManager leagueManager = Singleton<Globals>.Instance.State.LeagueManager;
+		bool placementChanged = leagueManager.IsInitialized != listSelected;
+		bool leagueChanged = listSelected && listFilled && GetLeagueSpriteName(leagueManager) != shownLeagueSprite;
+		if (placementChanged || leagueChanged)
+		{
+			SelectContent();
+			if (listSelected)
+			{
+				InitLeagueInfo();
+			}
+			return;
+		}
+		if (!listSelected || !listFilled)
+		{
+			return;
+		}
+		bool headlineChanged = GetPointsText(leagueManager) != shownPoints || GetDivisionText(leagueManager) != shownDivision;
+		if (!headlineChanged && !MembersChanged(leagueManager))
+		{
+			return;
+		}
+		int oldCount = rows.Count;
+		int oldPlayerIndex = playerIndex;
+		RebuildRows(leagueManager);
+		UpdateHeadline(leagueManager);
+		UpdateHelpLine(leagueManager);
+		// With the same row count and player rank the scroll position is left to the user.
+		if (rows.Count != oldCount || playerIndex != oldPlayerIndex)
+		{
+			scrollView.ResetPosition();
+			StartCoroutine(ScrollTableIfNeeded());
+		}
+	}
+
+	private bool MembersChanged(LeagueManager leagueManager)
+	{
+		if (leagueManager.CurrentLeagueMembers.Count != shownMembers.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < shownMembers.Count; i++)
+		{
+			if (!object.Equals(leagueManager.CurrentLeagueMembers[i], shownMembers[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnPlayBtnClick()
